The Android hot update test says that when one downloaded package is damaged, the other one stays, but it only checks the updater's own count of downloads. It also never tries an install that has lost one package while keeping the other. We want both pinned down on the files themselves, so that needless rewrites or a package that is never restored get noticed.

The damaged-copy step overwrites `npc_01.unity3d` with the text "damaged", starts the game again and expects `newVersion` to be true and `downTotalCount` to be 1. It then compares the bytes of `npc_01.unity3d` with the served ones. The comment above also promises that the other copy stays, but nothing looks at `ui_common.unity3d` afterwards. The only evidence is a number that the updater reports about itself.

Comparing the bytes of `ui_common.unity3d` would not close that gap, because a second download from the same server writes the same bytes. The file's last write time does tell the two cases apart. Reading the time before and after would work too, but a write soon after the first could be hard to distinguish on a coarse file clock. So I date the file to a fixed moment, 1 January 2000 UTC, before the start, and expect exactly that date afterwards. Counting requests in the server's output is another way, but that output arrives asynchronously and would need waiting for.

Take an updater that repairs `npc_01`, reports 1, and yet also rewrites `ui_common` with identical content. Under the present lines `newVersion` is true, the count is 1 and the `npc_01` bytes match, so the step passes. With the date check, `ui_common.unity3d` carries today's date instead of 2000-01-01 and the step fails, with xunit printing both dates. An updater that leaves the file alone passes either way.

The second gap is a package that is gone rather than damaged. I add a start for it after the repair: `ui_common.unity3d` and `ui_common_version.txt` are deleted, while `npc_01.unity3d` is dated back and left in place. The expected result is a count of 1, the served bytes back in `ui_common.unity3d`, the version file reading "7" again, and `npc_01.unity3d` still dated 2000. I remove the version file along with the bundle because a package lost as a whole is the clear case. What the updater should do with a version file whose bundle is missing is a separate question, and I would rather not fix an answer to it here. Using the other package this time also means that each of the two is once the one fetched and once the one kept.

The new start belongs inside the same `try`, since it needs the server that `finally` kills. `npc_01.unity3d` has to be dated before it, because the repair has just written it. Dating and checking are each needed twice, so they become two small helpers sharing one constant, next to the file's other static helpers. One assumption remains to be checked when the test runs: that the updater only reads a copy it accepts and never moves or rewrites it, which is probably so given the promise in the comment. All the present assertions stay as they are.

@@ -130,14 +130,31 @@
             }
 
             // A copy whose MD5 differs from MainSet.xml's is fetched again; the other one stays.
-            File.WriteAllText(Path.Combine(bundles, "npc_01.unity3d"), "damaged");
+            string npc = Path.Combine(bundles, "npc_01.unity3d"), common = Path.Combine(bundles, "ui_common.unity3d");
+            File.WriteAllText(npc, "damaged");
+            DateLongAgo(common);
             using (PlayerSession player = new PlayerSession(settings: settings))
             {
                 Assert.True(player.Until(() => UpdateChecker.instance._updateState == UpdateChecker.UpdateState.OVER));
                 Assert.True(UpdateChecker.instance.newVersion);
                 Assert.Equal(1, UpdateChecker.instance.downTotalCount);
             }
-            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "ANDROID/Version_2/npc_01.unity3d")), File.ReadAllBytes(Path.Combine(bundles, "npc_01.unity3d")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "ANDROID/Version_2/npc_01.unity3d")), File.ReadAllBytes(npc));
+            AssertNotWritten(common);
+
+            // A package gone together with its version file is fetched again with it; the other one stays.
+            File.Delete(common);
+            File.Delete(Path.Combine(bundles, "ui_common_version.txt"));
+            DateLongAgo(npc);
+            using (PlayerSession player = new PlayerSession(settings: settings))
+            {
+                Assert.True(player.Until(() => UpdateChecker.instance._updateState == UpdateChecker.UpdateState.OVER));
+                Assert.True(UpdateChecker.instance.newVersion);
+                Assert.Equal(1, UpdateChecker.instance.downTotalCount);
+            }
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "ANDROID/Version_2/ui_common.unity3d")), File.ReadAllBytes(common));
+            Assert.Equal("7", File.ReadAllText(Path.Combine(bundles, "ui_common_version.txt")));
+            AssertNotWritten(npc);
         }
         finally
         {
@@ -232,6 +249,20 @@
         return false;
     }
 
+    static readonly DateTime LongAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Dates the file long ago, so that writing it again shows even with the same bytes.</summary>
+    static void DateLongAgo(string file)
+    {
+        File.SetLastWriteTimeUtc(file, LongAgo);
+    }
+
+    /// <summary>The file is still the one that DateLongAgo dated.</summary>
+    static void AssertNotWritten(string file)
+    {
+        Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(file));
+    }
+
     static void Copy(string from, string to)
     {
         Directory.CreateDirectory(to);
